The intervention and link tests never check that a change to one record or request leaves the others alone. The numbering and listing test files everything under a single record, and the link test looks only at rows of the intervention and request it has just unlinked. A repository that numbered per record, listed too much, or unlinked the same demand, disability or limitation from somebody else's request could still pass. We want the tests to fail in those cases, for interventions and for all four kinds of link, with every existing check kept.

The first test takes one record and one request from ModelData.RequestWithRecord, files two interventions there, updates one and deletes the other. The link test ends by reading four rows with Single, each looked up by its own intervention or request id, and expects Deleted to be true on each. All of this shows that the right rows change. None of it shows that another record's or request's rows stay as they are.

The cause is the shape of the data rather than a weak assertion. With only one owner in play, a delete or listing that ignores the owner id still gives the expected answer. DeleteRequestDemand takes a demand and a request; if it looked the row up by demand alone, the row it found could well be the one the test had just added, and Deleted would come out true as required.

Numbering has the same blind spot. The test counts this year's interventions into start and expects start + 1 and start + 2. If start is 0 and the codes were wrongly counted per record, the fresh record would still yield 1/ and 2/ followed by the year, and the check would pass. If start is 4, the same fault would yield 1/ and 2/ against an expected 5/ and 6/ and be caught. Whether the fault shows therefore depends on what happens to be in the table already.

A third intervention on a second record removes that dependence. It is added after the other two, so its code must be start + 3. With start at 0 the sequence has to read 1/, 2/, 3/ before the year, while per-record counting would give the last one 1/ and fail. With start at 4 the expected codes are 5/, 6/ and 7/. The comment beside the check spells out the example of 4, so it has to mention the third code and say that the count runs across records.

I add that neighbour before the update and the delete, not after. That way both calls run while an unrelated row exists, which is the point of having it. It also keeps the code question simple: adding after a soft delete would ask whether deleted rows still count towards the next number, which is a separate matter I do not want to settle in passing.

On the reading side, the neighbour must still have ModelData.Technician, still read "Visita" and still have Deleted false. An update that spilled over would put otherTechnician there, and a delete that spilled over would flip the flag. The existing listing check on recordId gains strength without changing: it expects exactly first and second, so a listing that ignored the record would now return at least three ids. I also list the neighbour's record and expect its one intervention alone.

For the links I prefer a separate test to threading a second owner through the present one. The existing test is a readable walk through add, check, remove for each kind, and its final assertion is about rows surviving with Deleted set. Isolation is a different claim, and a failure under its own test name says at once what broke. The price is some repeated setup, which is acceptable for four short steps.

In each step the neighbour is linked first, with the same type id as the other side, and then the main side is linked and unlinked. Using the same id matters: with different demands, a lookup by demand alone would still find the right row. Going first matters for the demand steps too, because ExistsDemand can then be asked about the main intervention or request while only the neighbour has the link, and it must answer false. An implementation that checked the demand alone would say true.

The reads need a little care, since both sides share a type id and comparing RefDemandTypeId would prove nothing. For the request demand I compare RefRequestId on the row that GetRequestDemand returns. For limitations the descriptions differ, "Usa silla" for the neighbour and "Usa andador" for the other side, so Single combined with the text shows that each request sees its own row, and the neighbour's is read again after the unlinking. The disability step relies on the stored rows at the end.

The closing check opens a new CAT_DBEntities and reads both sides. The neighbour's four rows must have Deleted false and the main side's four must have it true. Both halves are needed. Suppose a delete picks the first row with the demand and that is the neighbour's: the neighbour's flag is true where false is expected. Suppose it marks every row with that demand: the same assertion fails. If it did nothing at all, the first half would pass and the second would catch it.

I do not assert what ExistsDemand or the getters return after a link is removed. Whether they filter out deleted rows still has to be checked in the repositories, and pinning it here would widen the subject. I also assume that each add call stores its row at once; the repositories probably do so, and the Save that follows each delete in the same context would cover anything still pending.

Two pieces of text need attention besides the numbering example. The remark above the count speaks of predicting two new codes, and there are now three. The summary at the top describes what each test covers, so it should mention the third test and the neighbouring intervention in the first. Nothing outside the tests changes: they use repository calls of the kinds these tests already make, and every present assertion stays, with the one on codes extended by a value.

@@ -4,7 +4,9 @@
  * CAT_DBEntities, so later reads come from the database and not from a context's tracked entities.
  * The first test covers numbering, partial update, soft delete and listing of interventions; the
  * second adds and removes each kind of link and then checks that every link row remains with
- * Deleted set.
+ * Deleted set; the third repeats the links beside another request that has the same ones, whose
+ * rows must stay live. The first test likewise keeps a neighbouring intervention on another
+ * record, which must come through unchanged.
  */
 using System;
 using System.Linq;
@@ -37,15 +39,20 @@
             // Gives a record id and, through requestId, the request the new interventions are
             // filed under.
             Guid recordId = ModelData.RequestWithRecord(out requestId);
+            // The neighbour is filed on another record, so no call on the first one may touch it.
+            Guid neighbourRequestId, neighbour;
+            Guid neighbourRecordId = ModelData.RequestWithRecord(out neighbourRequestId);
             int start;
             // Counts this year's interventions before adding, in memory through AsEnumerable, so
-            // the codes of the two new ones can be predicted.
+            // the codes of the three new ones can be predicted.
             using (var db = new CAT_DBEntities())
                 start = db.Interventions.AsEnumerable().Count(i => i.Created.Year == ModelData.Year);
             using (var interventions = new InterventionsRepository(new CAT_DBEntities()))
             {
                 first = interventions.AddIntervention(Intervention(recordId, requestId));
                 second = interventions.AddIntervention(Intervention(recordId, requestId));
+                // Added before the update and the delete, so that both run with it in the table.
+                neighbour = interventions.AddIntervention(Intervention(neighbourRecordId, neighbourRequestId));
                 // Only a few fields are set; the later check expects InterventionActions still to
                 // read "Visita" although it is null here.
                 interventions.UpdateIntervention(new Interventions { InterventionId = first, RefInterventionTechnician = otherTechnician, InterventionComments = "Hecho", InterventionDeadline = new DateTime(2025, 3, 1) });
@@ -53,11 +60,12 @@
             }
             using (var interventions = new InterventionsRepository(new CAT_DBEntities()))
             {
-                Interventions a = interventions.GetIntervention(first), b = interventions.GetIntervention(second);
-                // Codes count up within the year: with 4 interventions already in ModelData.Year,
-                // the new ones get "5/" and "6/" followed by the year, and the soft-deleted one
-                // keeps its code.
-                Assert.Equal(new[] { (start + 1) + "/" + ModelData.Year, (start + 2) + "/" + ModelData.Year }, new[] { a.InterventionCode, b.InterventionCode });
+                Interventions a = interventions.GetIntervention(first), b = interventions.GetIntervention(second), c = interventions.GetIntervention(neighbour);
+                // Codes count up within the year and across records: with 4 interventions already
+                // in ModelData.Year, the new ones get "5/", "6/" and "7/" followed by the year, and
+                // the soft-deleted one keeps its code.
+                Assert.Equal(new[] { (start + 1) + "/" + ModelData.Year, (start + 2) + "/" + ModelData.Year, (start + 3) + "/" + ModelData.Year },
+                    new[] { a.InterventionCode, b.InterventionCode, c.InterventionCode });
                 // Only the first is live; the second is soft-deleted, its row kept with Deleted
                 // true.
                 Assert.Equal(new object[] { otherTechnician, "Hecho", new DateTime(2025, 3, 1), "Visita", false, true },
@@ -65,6 +73,9 @@
                 // Both ids are listed, the deleted one included; ordering by id == second puts
                 // false first, so the check does not depend on the repository's order.
                 Assert.Equal(new[] { first, second }, interventions.ListIntervention(recordId).Select(i => i.InterventionId).OrderBy(id => id == second));
+                // The neighbour kept its own values and is the only one listed on its record.
+                Assert.Equal(new object[] { ModelData.Technician, "Visita", false }, new object[] { c.RefInterventionTechnician, c.InterventionActions, c.Deleted });
+                Assert.Equal(neighbour, interventions.ListIntervention(neighbourRecordId).Single().InterventionId);
             }
         }
 
@@ -117,5 +128,67 @@
                     db.RequestDisabilities.Single(d => d.RefRequestId == requestId).Deleted,
                     db.RequestFunctionalLimitations.Single(d => d.RefRequestId == requestId).Deleted });
         }
+
+        [Fact]
+        public void UnlinkingLeavesTheSameLinksOfAnotherRequest()
+        {
+            Guid requestId, interventionId, neighbourRequestId, neighbourInterventionId;
+            Guid recordId = ModelData.RequestWithRecord(out requestId);
+            Guid neighbourRecordId = ModelData.RequestWithRecord(out neighbourRequestId);
+            using (var interventions = new InterventionsRepository(new CAT_DBEntities()))
+            {
+                neighbourInterventionId = interventions.AddIntervention(Intervention(neighbourRecordId, neighbourRequestId));
+                interventionId = interventions.AddIntervention(Intervention(recordId, requestId));
+            }
+            // In each step both sides are linked to the same type id, the neighbour first, and
+            // only the other side is unlinked.
+            using (var demands = new InterventionDemandRepository(new CAT_DBEntities()))
+            {
+                demands.AddInterventionDemands(ModelData.Demand, neighbourInterventionId);
+                Assert.False(demands.ExistsDemand(ModelData.Demand, interventionId));
+                demands.AddInterventionDemands(ModelData.Demand, interventionId);
+                demands.DeleteInterventionDemand(ModelData.Demand, interventionId);
+                demands.Save();
+            }
+            using (var demands = new RequestDemandRepository(new CAT_DBEntities()))
+            {
+                demands.AddRequestDemand(ModelData.Demand, neighbourRequestId);
+                Assert.False(demands.ExistsDemand(ModelData.Demand, requestId));
+                demands.AddRequestDemand(ModelData.Demand, requestId);
+                Assert.Equal(requestId, demands.GetRequestDemand(requestId).RefRequestId);
+                demands.DeleteRequestDemand(ModelData.Demand, requestId);
+                demands.Save();
+            }
+            using (var disabilities = new RequestDisabilitiesRepository(new CAT_DBEntities()))
+            {
+                disabilities.AddRequestDisability(ModelData.Disability, neighbourRequestId);
+                disabilities.AddRequestDisability(ModelData.Disability, requestId);
+                disabilities.DeleteRequestDisability(ModelData.Disability, requestId);
+                disabilities.Save();
+            }
+            using (var limitations = new RequestFunctionalLimitationsRepository(new CAT_DBEntities()))
+            {
+                limitations.AddRequestFunctionalLimitation(neighbourRequestId, ModelData.Limitation, "Usa silla");
+                limitations.AddRequestFunctionalLimitation(requestId, ModelData.Limitation, "Usa andador");
+                Assert.Equal("Usa andador", limitations.GetRequestFunctionalLimitation(requestId).Single().RFSDescription);
+                limitations.DeleteRequestFunctionalLimitation(ModelData.Limitation, requestId);
+                limitations.Save();
+                Assert.Equal("Usa silla", limitations.GetRequestFunctionalLimitation(neighbourRequestId).Single().RFSDescription);
+            }
+            // The neighbour's rows are all live, the other side's all soft-deleted.
+            using (var db = new CAT_DBEntities())
+            {
+                Assert.Equal(new[] { false, false, false, false }, new[] {
+                    db.InterventionDemands.Single(d => d.RefInterventionId == neighbourInterventionId).Deleted,
+                    db.RequestDemands.Single(d => d.RefRequestId == neighbourRequestId).Deleted,
+                    db.RequestDisabilities.Single(d => d.RefRequestId == neighbourRequestId).Deleted,
+                    db.RequestFunctionalLimitations.Single(d => d.RefRequestId == neighbourRequestId).Deleted });
+                Assert.Equal(new[] { true, true, true, true }, new[] {
+                    db.InterventionDemands.Single(d => d.RefInterventionId == interventionId).Deleted,
+                    db.RequestDemands.Single(d => d.RefRequestId == requestId).Deleted,
+                    db.RequestDisabilities.Single(d => d.RefRequestId == requestId).Deleted,
+                    db.RequestFunctionalLimitations.Single(d => d.RefRequestId == requestId).Deleted });
+            }
+        }
     }
 }
